The advanced data (traffic counters, uptime, firewall flags, service list) is only ever overwritten by a fresh advanced reply. When the DVN service stops answering, or the tray stops pulling advanced data, the last values stay on show indefinitely. The firewall indicators stay green and the services list looks current for a service that may be gone.

Advanced values should return to their empty "nothing known" state when the service fails to answer, or when no advanced reply has refreshed them for a while. Views should also be told whether the advanced data they show is currently backed by a reply.

Today the advanced values live in plain auto-properties and in mServices, and apart from the constructor's empty NicList, the only thing that ever writes them is the Update(false, ...) block in ProcessAdvancedReply. That method decrements the pending count and then returns at once when sMsg is empty. A missing advanced answer therefore changes nothing. ProcessReply handles an empty status answer by feeding vtc_comm_fail, and vtc_stopped when no restart is expected. All of that runs inside Update(true, ...), which only snapshots status keys, so the advanced keys are never even compared there. Nothing else in the class resets NicList, the counters, the firewall numbers or the service rows.

The result is easy to trace. Suppose the last good advanced reply gave FwIngress 1, Uptime 3600 and two service rows, and then the service dies. Every following Tick sends status and advanced requests, and both come back empty. The status side moves the machines to their failure states. The advanced side keeps FwIngress at 1, Uptime at 3600 and both rows. The firewall icon is coloured by whether FwIngress is 0, and the firewall LED lights when FwEgress or FwIngress is 1, so both keep claiming protection that nobody is reporting. The same happens without any failure if PullAdvancedData is switched off: the values freeze at whatever the last reply said.

Two triggers should clear the values. The first is a missing answer. An empty status reply or an empty advanced reply means the service did not respond, and the advanced values then describe a service that may no longer exist. The second is age. If nothing refreshes the data for a while, because pulling stopped or because the poll is held back, the data should expire instead of lingering. The age check fits next to the upgrade timeout in Tick, which already measures elapsed seconds by calling Stop() on a DelayMonitor and comparing the result with a constant. I reuse that pattern. One DelayMonitor is restarted each time an advanced reply fills the values. A flag records that data is held, so the check only runs when there is something to expire, just as mRestartExpected gates the upgrade check. I take 15 seconds as the limit. With Tick running once a second and PullAdvancedData on, a healthy service refreshes the data far more often than that.

Clearing goes through one private method. It resets every advanced value to what the class holds before the first advanced reply: NicList becomes a new empty dictionary, as in the constructor, the numbers become 0, and mServices becomes an empty array of rows. It does all of this inside Update(false, ...), so the names whose flattened values actually change are raised, namely NicList, SummaryUpdate, ServicesSum and ServiceUpdate. StatusUpdate stays out of it, as for every advanced change. Because Update compares snapshots, clearing data that is already empty raises nothing. Repeated empty replies while the service is down are therefore quiet after the first.

I considered doing the clearing inside ProcessReply's existing Update(true, ...) block, next to vtc_comm_fail. That would not work. Update(true) only snapshots the status keys, so the advanced names would never be raised. Nesting an Update(false) inside the status lambda would raise advanced names in the middle of the status comparison. So ProcessReply calls the clearing method on its own, after the stale check and before its status Update. A stale reply still returns first and clears nothing. Clearing on a stale empty reply would be harmless, but the stale rule exists so that old answers do not act at all, and I keep that rule.

I could instead just expose a validity flag and leave the numbers alone. The views, though, read the raw values directly, for example FwIngress == 0 for a grey icon and DownloadedUpgrade-style checks elsewhere. Resetting the values makes every existing view fall back to its "nothing known" look with no change on their side. I still add a read-only AdvancedDataValid property for views that want to tell "zero" from "unknown". It is true after an advanced reply fills the values and false once they are cleared. It also goes into the advanced snapshot, so its flips are raised under its own name. That is the one new notification callers will see, on the first advanced reply and on each clearing.

In ProcessAdvancedReply the empty branch now clears instead of silently returning, and its comment must change, because "an empty reply is just ignored" would become false. After a successful Update the method restarts the age monitor and sets the held flag. I restart the monitor before setting the flag, so a Tick that sees the flag never reads an unstarted monitor. AdvancedDataValid is set inside the Update lambda, so its change is compared and raised with the rest.

The clearing method drops the held flag before its Update. While the data is empty, Tick then stops checking the age, the same way mRestartExpected is cleared before its Raise so the timeout fires once per upgrade. Expiry therefore happens once, and only a new advanced reply arms it again.

One edge needs a note. Tick only polls when mPendingExchanges is zero. A command whose reply takes a long time therefore holds back advanced requests too, and after 15 seconds the data would expire even though the service is fine. That is the same period in which the status values are also not being refreshed. VtcComms probably has its own request timeout well under that, which would end such a wait with an empty reply anyway. Showing "unknown" during such a gap is acceptable, and the next advanced reply restores everything.

Another edge is upgrades. While mRestartExpected is set, an empty status reply does not feed vtc_stopped, but it will still clear the advanced data. During a restart the service really does not answer, so the traffic and firewall numbers really are unknown. Clearing them is right even though the app state machine is being spared the "stopped" verdict.

Several comments must match the new behaviour. The file header gains a sentence saying advanced values are cleared when the service stops answering or they grow old. The Services summary currently says the list is empty until an advanced reply arrives, and must also say it is empty again after clearing. The constructor's remark about NicList starting empty stays true. The constant and the new fields get summaries in the same style as the upgrade ones.

Two example runs show the new behaviour. With the earlier data (FwIngress 1, Uptime 3600, two rows), an empty status reply now resets FwIngress to 0, Uptime to 0 and the rows to none. It raises NicList, SummaryUpdate, ServicesSum, ServiceUpdate and AdvancedDataValid, then continues with vtc_comm_fail as before. The firewall icon turns grey, and a Services get returns an empty list. With PullAdvancedData switched off after a good reply, nothing changes for the first 15 seconds. On the first Tick where Stop() returns more than 15, the same set of names is raised once, and later Ticks do nothing.

Tests should pin several cases. An advanced reply followed by an empty advanced reply leaves ActiveSessionsCount at 0 and AdvancedDataValid false. An empty status reply clears advanced data that a previous reply filled. A stale empty status reply does not. A second clearing raises no property names. A good advanced reply sets AdvancedDataValid and raises it exactly once. The existing check that ActiveSessionsCount reads 1 after an advanced reply keeps passing, because the values are only cleared on failure or age.

@@ -5,7 +5,9 @@
  * latest command is dropped. Every reply and every event goes to all four state machines inside
  * Update. Update compares flattened snapshots of the values before and after, raises the name of
  * each one that changed, and then raises StatusUpdate. Values from the advanced reply are kept
- * apart and never raise StatusUpdate.
+ * apart and never raise StatusUpdate. They are also not left on show once they stop arriving: a
+ * missing answer from the service, or advanced data that no reply has refreshed for a while, puts
+ * them back to the empty state they have before the first advanced reply.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// mRestartExpected is set.
         /// </summary>
         private const int UPGRADE_START_TIMEOUT = 120;                  // seconds an upgrade may take to bring the service back
+        /// <summary>
+        /// Tick compares this against what mAdvancedReceived.Stop() returns, and only while
+        /// mHasAdvancedData is set. Past it, the advanced values are cleared.
+        /// </summary>
+        private const int ADVANCED_DATA_TIMEOUT = 15;                   // seconds advanced values stay without a fresh reply
 
         /// <summary>
         /// Each machine is built with this DvnState. Feed passes every event to all four of them.
@@ -68,6 +75,12 @@
         private bool mRestartExpected = false;                          // an upgrade now was asked for, new version not yet seen
         private string mVersionAtUpgrade = "";
         private DelayMonitor mUpgradeStarted = new DelayMonitor();
+        /// <summary>
+        /// Set by each advanced reply that carries data, and cleared with the data itself. While it
+        /// is set, Tick checks the age of the data against ADVANCED_DATA_TIMEOUT.
+        /// </summary>
+        private bool mHasAdvancedData = false;                          // the advanced values come from a reply
+        private DelayMonitor mAdvancedReceived = new DelayMonitor();
         /// <summary>
         /// Each row holds four strings in this order. Services and Snapshot both read them by
         /// position.
@@ -114,10 +127,15 @@
         public int FwArp { get; private set; }
         public int ProvisionedServicesCount { get; private set; }
         public int ActiveSessionsCount { get; private set; }
+        /// <summary>
+        /// True once an advanced reply has filled the values above, and false again when they are
+        /// cleared because the service stopped answering or the data grew too old.
+        /// </summary>
+        public bool AdvancedDataValid { get; private set; }
 
         /// <summary>
         /// Each get builds a new list from the rows of the last advanced reply. The list is empty
-        /// until one arrives.
+        /// until one arrives, and again after the advanced data is cleared.
         /// </summary>
         public List<ServiceItem> Services
         {
@@ -250,6 +268,14 @@
                 mRestartExpected = false;
                 // mRestartExpected is cleared first, so this is raised once for each upgrade.
                 Raise("UpgradeStartTimeout");
+            }
+
+            if (mHasAdvancedData && mAdvancedReceived.Stop() > ADVANCED_DATA_TIMEOUT)
+            {
+                // Nothing has refreshed the advanced values for too long, either because
+                // PullAdvancedData was turned off or because no advanced reply got through.
+                // Clearing drops mHasAdvancedData, so this happens once until new data arrives.
+                ClearAdvancedData();
             }
 
             switch (VtcComms.CheckInterprocess())
@@ -387,6 +413,14 @@
             if (bStale)
             {                                                           // asked before a command; it may undo the command's state
                 return;
+            }
+
+            if (sMsg.Length == 0)
+            {
+                // The service did not answer, so the advanced values describe a service that may
+                // be gone. They are cleared in their own Update, because the status Update below
+                // only compares the status keys.
+                ClearAdvancedData();
             }
 
             // A single Update wraps the callback, the events and the fields. Each changed name is
@@ -459,11 +493,13 @@
 
         private void ProcessAdvancedReply(VtcComms sender, string sMsg)
         {
-            // Unlike ProcessReply, there is no stale check here. An empty reply is just ignored,
-            // and no machine hears of it.
+            // Unlike ProcessReply, there is no stale check here. An empty reply means the service
+            // did not answer, so the values it would have refreshed are cleared; no machine hears
+            // of it.
             Interlocked.Decrement(ref mPendingExchanges);
             if (sMsg.Length == 0)
             {
+                ClearAdvancedData();
                 return;
             }
 
@@ -492,6 +528,35 @@
                     Dictionary<string, string> item = SimplifiedJson.ConvertJson(service.Value);
                     return new string[] { service.Key, Value(item, "type"), Value(item, "status"), Value(item, "ip") };
                 }).ToArray();
+                AdvancedDataValid = true;
+            });
+            // The monitor is started before the flag is set, so Tick never measures an unstarted
+            // monitor.
+            mAdvancedReceived.Start();
+            mHasAdvancedData = true;
+        }
+
+        /// <summary>
+        /// Puts every advanced value back to the empty state it has before the first advanced
+        /// reply, raising the names of those that change. Nothing is raised when they are already
+        /// empty.
+        /// </summary>
+        private void ClearAdvancedData()
+        {
+            mHasAdvancedData = false;
+            Update(false, () =>
+            {
+                NicList = new Dictionary<string, string>();
+                NicSent = 0;
+                NicRecv = 0;
+                Uptime = 0;
+                FwIngress = 0;
+                FwEgress = 0;
+                FwArp = 0;
+                ProvisionedServicesCount = 0;
+                ActiveSessionsCount = 0;
+                mServices = new string[0][];
+                AdvancedDataValid = false;
             });
         }
 
@@ -541,6 +606,7 @@
                     { "SummaryUpdate", NicSent + "|" + NicRecv + "|" + Uptime + "|" + fw },
                     { "ServicesSum", ProvisionedServicesCount + "|" + ActiveSessionsCount + "|" + fw },
                     { "ServiceUpdate", string.Join("|", mServices.Select(s => string.Join(",", s))) },
+                    { "AdvancedDataValid", AdvancedDataValid.ToString() },
                 };
             }
 
